Numeric settings read through the registry manager come back as object, so callers unbox them to int themselves. That cast throws if the value was stored as text or as a 64-bit number, or if the read returns null. Callers need a way to read an int that copes with these cases: GetLocalMachineRegistryInt32, GetCurrentUserRegistryInt32, and GetRegistryInt32 for any root key. Numbers that fit should be returned whichever of those kinds holds them; anything else should give the caller's default. Existing members and implementations must keep working unchanged.

Every single-value read on this interface hands back a plain object, and the header comment says outright that callers must cast to the type they expect. For numbers that is fragile, because the boxed type depends on how the value was stored, not on what the caller wants. The platform returns a DWORD as a boxed int, a QWORD as a boxed long and a string value as a string. Unboxing to int accepts only the first of these. The other two throw InvalidCastException, and a null result throws NullReferenceException.

The default argument does not help. On GetLocalMachineRegistryValue and GetCurrentUserRegistryValue it is an object that defaults to null, and on GetRegistryValue it is a required nullable object. By its name it stands in for a value that is absent, so a value that exists with the wrong kind would still come through as it is. Registry data is also written by installers, scripts and people using an editor, so a flag saved as the text 1 instead of a DWORD is an ordinary thing to meet.

Take a value stored as the string "1", read from local machine with a default of 0. Today the caller receives the string, assuming the implementation passes on what the platform returns, and the cast to int throws. With GetLocalMachineRegistryInt32 the same value gives 1. A QWORD holding 5000000000 also throws on the cast today; the new reader gives 0, the supplied default, because the number does not fit. A QWORD holding 5 gives 5, and a DWORD holding 5 gives 5 exactly as the cast does.

I want this on the interface and not in each caller, since the conversion rule is the same everywhere and belongs beside the statement that values travel as object. Changing the return type of the existing readers is out of the question: callers legitimately read strings and binary data through them. A generic typed reader is tempting, but it would need conversion rules for every type someone might ask for, and the failure I can point to is the numeric one.

The new members carry their own bodies, so a class that already implements the interface should keep compiling without being touched. This relies on a target runtime that supports default interface members; the file-scoped namespace suggests a recent one, but the project's target framework still has to be checked. One consequence is that the new readers are reached through an IRegistryManager reference and not through a variable typed as the implementing class, which is probably how the manager is consumed anyway.

All three readers go through one private conversion, so the hives cannot drift apart. It takes an int as it stands, narrows a long only when it lies between int.MinValue and int.MaxValue, and parses text with the invariant culture so that the result does not depend on the user's regional settings. Integer style permits surrounding white space and a leading sign, so " 1 " reads as 1, while "0x10", "yes" and an empty string fall back to the default. A DWORD above int.MaxValue arrives from the platform as a negative int, and I leave that alone because it matches what a cast yields now.

The readers ask the underlying member for the raw value with null as its default, and the conversion then maps null to the caller's int. Exceptions raised by the read itself, such as a denied access, still reach the caller; hiding those would confuse a bad value with a failed read. I offer local machine and current user by name because they are the likeliest homes for settings, and the root-taking reader covers the remaining hives. The header comment needs a qualification too, since casting is no longer the only route.

A test should use a small hand-written fake that returns a chosen object, because a mocking library may stub members that have bodies. It should pin down int, long and string inputs that fit, a long one past int.MaxValue, non-numeric text, a byte array and null, each with a non-zero default so that a fallback cannot pass for a parsed zero. It should also confirm that each reader forwards its path, its key and, where it takes one, its root to the matching object-returning member.

@@ -3,16 +3,27 @@
  * the hive in the method name (local machine, current user, the users hive, classes root); a
  * second set takes the root RegistryKey as an argument, so any hive can be used. Paths are
  * relative to the hive, with registryKey naming the value or subkey under registryPath. Values
- * cross the interface as object, so callers must cast what they read to the type they expect.
+ * cross the interface as object, so callers must cast what they read to the type they expect. The
+ * Int32 readers are the exception: they accept a number stored as a DWORD, a QWORD or text, and
+ * return the caller's default for anything that is not a number fitting an int.
  */
 namespace BrareVan.Liberation.OS.WindowsRegistry;
 
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Win32;
 
 public interface IRegistryManager
 {
     object GetLocalMachineRegistryValue(string registryPath, string registryKey, object defaultValue = null);
+
+    /// <summary>
+    /// Reads a number from the local machine hive, with the conversion rules of GetRegistryInt32.
+    /// </summary>
+    int GetLocalMachineRegistryInt32(string registryPath, string registryKey, int defaultValue)
+    {
+        return ToInt32(GetLocalMachineRegistryValue(registryPath, registryKey), defaultValue);
+    }
 
     void SetLocalMachineRegistryValue(
         string registryPath,
@@ -21,6 +32,14 @@
         RegistryValueKind registryValueKind = RegistryValueKind.Unknown);
 
     object GetCurrentUserRegistryValue(string registryPath, string registryKey, object defaultValue = null);
+
+    /// <summary>
+    /// Reads a number from the current user hive, with the conversion rules of GetRegistryInt32.
+    /// </summary>
+    int GetCurrentUserRegistryInt32(string registryPath, string registryKey, int defaultValue)
+    {
+        return ToInt32(GetCurrentUserRegistryValue(registryPath, registryKey), defaultValue);
+    }
 
     void SetCurrentUserRegistryValue(string registryPath, string registryKey, object registryValue);
 
@@ -43,6 +62,26 @@
     void DeleteRegistrySubkeyTree(RegistryKey registryRoot, string registryKey);
 
     object GetRegistryValue(RegistryKey registryRoot, string registryPath, string registryKey, object? defaultValue);
+
+    /// <summary>
+    /// Reads a number whether it was stored as a DWORD, a QWORD or decimal text. The default is
+    /// returned when the read gives null, or data that is not a number fitting an int.
+    /// </summary>
+    int GetRegistryInt32(RegistryKey registryRoot, string registryPath, string registryKey, int defaultValue)
+    {
+        return ToInt32(GetRegistryValue(registryRoot, registryPath, registryKey, null), defaultValue);
+    }
+
+    private static int ToInt32(object? registryValue, int defaultValue)
+    {
+        return registryValue switch
+        {
+            int number => number,
+            long number when number >= int.MinValue && number <= int.MaxValue => (int)number,
+            string text when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed) => parsed,
+            _ => defaultValue,
+        };
+    }
 
     /// <summary>
     /// Value names are taken as params, so callers can list them inline, and the results come back
